When the local web server is down, refuses the connection, or does not answer within the configured request timeout, the connector throws. The caller then has no response to relay back. A timeout also looks exactly like a cancellation by the caller, so the two cannot be told apart. Users of the relay should get a proper HTTP answer instead: a gateway-style error status with a short plain-text explanation. Cancellation requested by the caller must still end the call as it does today. Failures should also be logged so they can be traced to a request.

Today the connector builds an HttpRequestMessage and sends it through `_httpClient.SendAsync` under a linked `CancellationTokenSource`. For a normal request, `cts.CancelAfter(_requestTimeout)` makes the whole call run under the request timeout, including `ReadAsByteArrayAsync(cts.Token)`. Nothing catches anything. If the connection is refused or DNS fails, an HttpRequestException escapes the method. If the timeout fires, the linked token is cancelled and an OperationCanceledException (in practice a TaskCanceledException) escapes. That is the same exception type the caller would see if it had cancelled `cancellationToken` itself.

So the method fails to do its own job of producing an IOnPremiseTargetResponse in the two most common failure cases of a reverse relay. A reverse proxy has a standard answer for these: 502 Bad Gateway when the upstream cannot be reached, and 504 Gateway Timeout when it does not answer in time. The relay should hand exactly that back rather than leave each caller to guess what a thrown exception means.

I want the mapping in this method because only this method knows which token fired. The caller gets one exception type for both its own cancellation and the internal timeout. This method holds both `cts` and `cancellationToken`, so it can tell them apart. I will wrap everything from `SendAsync` through the body read in a try block inside the existing `using (message)` / `using (cts)` block. I will filter OperationCanceledException with `when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)`. That way only a cancellation caused by `CancelAfter` becomes a 504. When the caller's token is cancelled, the filter is false and the exception keeps propagating exactly as now. That part of the contract does not change, and the method comment will say so.

HttpRequestException becomes a 502 in both modes. With `isFile` no timeout is armed, so the OperationCanceledException branch cannot match there. That is correct, because in that mode only `cancellationToken` ends the call. An unreachable server, though, is just as unreachable for a file download, so the 502 mapping applies regardless of `isFile`.

For the body of a failure I add a small private static helper. It overwrites `StatusCode`, replaces `HttpHeaders` with a fresh case-insensitive dictionary holding `Content-Type: text/plain; charset=utf-8` and a `Content-Length`, and sets `Stream` to a MemoryStream over the UTF-8 bytes of the message. It overwrites rather than merges on purpose. A timeout can hit during `ReadAsByteArrayAsync`, after the status code and headers of the real answer were already copied. Keeping the upstream `Content-Length` next to a short error text would describe a body that is not there. The length is formatted with `CultureInfo.InvariantCulture`, which needs System.Globalization. HttpStatusCode needs System.Net, and Encoding needs System.Text. Those three imports are the only new dependencies.

`RequestId`, `OriginId` and `RequestStarted` are set before the try, so they survive in the error response. `RequestFinished` is still assigned after the using block, so a failed call also gets a finish time. That is useful for seeing how long the timeout took.

Each catch also writes a warning through the optional `_logger`, carrying the request id and uri, and for the timeout the configured `_requestTimeout`. This uses the same null-conditional style as the existing Verbose call. It is part of the feature, because once failures stop being exceptions nobody upstream will log them.

Take the base `http://localhost:8080/app/` with url `api/items`. The uri is `http://localhost:8080/app/api/items`. If nothing listens on port 8080, the present code throws HttpRequestException out of the method. The new code returns a response with status 502 and the 38-byte body "The local target could not be reached.", with Content-Length 38. Now take a request timeout of 30 seconds against a server that sends headers and then stalls its body. The present code throws TaskCanceledException out of the body read after 30 seconds. The new code returns 504 with the timeout text and discards the headers already copied. If the caller's own token is cancelled in the middle of that, both old and new code throw.

One edge I leave alone is the `isFile` path where `ReadAsStreamAsync` fails after headers arrived. There the undisposed `httpResponse` is a pre-existing matter, and the new catch only replaces the response contents. Exceptions other than these two, such as an IOException from a broken body stream, still propagate as today. I do not want to swallow failures whose meaning is unclear.

Tests should pin down four things. A refused connection yields 502 with a text/plain body. A server slower than a short `requestTimeout` yields 504 and does not throw. Cancelling the caller's token still throws OperationCanceledException. A successful call still returns the upstream status, headers and body unchanged. The class summary and the method comment get a sentence each, because the method no longer throws for these failures.

@@ -2,14 +2,18 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
+  using System.Net;
   using System.Net.Http;
+  using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
 
   /// <summary>
-  /// Sends each request to a local web server below its base URI.
+  /// Sends each request to a local web server below its base URI. A local server that cannot be
+  /// reached or does not answer in time is turned into an error response instead of an exception.
   /// </summary>
   internal class OnPremiseWebTargetConnector : IOnPremiseTargetConnector
   {
@@ -35,7 +39,9 @@
     /// <summary>
     /// Without isFile the whole call, body included, runs under the request timeout. With isFile
     /// the body is handed on as a stream once the headers are in, and only cancellationToken ends
-    /// the call.
+    /// the call. A local server that cannot be reached is answered with 502 Bad Gateway, one that
+    /// does not answer within the request timeout with 504 Gateway Timeout; cancelling
+    /// cancellationToken still throws.
     /// </summary>
     public async Task<IOnPremiseTargetResponse> GetResponseFromLocalTargetAsync(string url, IOnPremiseTargetRequest request, string relayedRequestHeader, OnPremiseTargetRequestContext context, bool isFile = false, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -70,24 +76,53 @@
           cts.CancelAfter(_requestTimeout);
         }
 
-        var httpResponse = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
-        response.StatusCode = httpResponse.StatusCode;
-        response.HttpHeaders = httpResponse.Headers.Concat(httpResponse.Content.Headers).ToDictionary(h => h.Key, h => string.Join(", ", h.Value), StringComparer.OrdinalIgnoreCase);
-        if (isFile)
+        try
         {
-          response.Stream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+          var httpResponse = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+          response.StatusCode = httpResponse.StatusCode;
+          response.HttpHeaders = httpResponse.Headers.Concat(httpResponse.Content.Headers).ToDictionary(h => h.Key, h => string.Join(", ", h.Value), StringComparer.OrdinalIgnoreCase);
+          if (isFile)
+          {
+            response.Stream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+          }
+          else
+          {
+            using (httpResponse)
+            {
+              response.Stream = new MemoryStream(await httpResponse.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false));
+            }
+          }
         }
-        else
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-          using (httpResponse)
-          {
-            response.Stream = new MemoryStream(await httpResponse.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false));
-          }
+          _logger?.Warning(ex, "Local server did not respond within the request timeout. request-id={RequestId}, uri={Uri}, timeout={Timeout}", request.RequestId, uri, _requestTimeout);
+          SetFailureResponse(response, HttpStatusCode.GatewayTimeout, "The local target did not respond within the request timeout.");
+        }
+        catch (HttpRequestException ex)
+        {
+          _logger?.Warning(ex, "Local server could not be reached. request-id={RequestId}, uri={Uri}", request.RequestId, uri);
+          SetFailureResponse(response, HttpStatusCode.BadGateway, "The local target could not be reached.");
         }
       }
 
       response.RequestFinished = DateTime.UtcNow;
       return response;
     }
+
+    /// <summary>
+    /// Replaces whatever the local server may already have delivered with a short plain-text
+    /// explanation, so no header of the failed answer describes a body that is not there.
+    /// </summary>
+    private static void SetFailureResponse(OnPremiseTargetResponse response, HttpStatusCode statusCode, string text)
+    {
+      var body = Encoding.UTF8.GetBytes(text);
+      response.StatusCode = statusCode;
+      response.HttpHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        ["Content-Type"] = "text/plain; charset=utf-8",
+        ["Content-Length"] = body.Length.ToString(CultureInfo.InvariantCulture),
+      };
+      response.Stream = new MemoryStream(body);
+    }
   }
 }
